The lobby stops looking for rooms when a connection attempt ends badly. If starting the host fails, discovery stays stopped, so the list freezes and new rooms never show up until the panel is closed and reopened. After a failed join, or when a client or host session stops, the lobby keeps its old rows, including rooms that may be gone. The lobby should go back to a fresh, live list whenever it is still on screen.

In `OnCreateRoomClicked` the panel calls `m_FindoutDiscovery.StopDiscovery()` before it tries `StartHost()` and `AdvertiseServer()`. If either throws, the catch hides the connecting overlay and shows the red toast, but nothing starts discovery again. The panel is still visible and the player is still in the lobby. Its list is frozen at whatever was found before the click. The stop callbacks, `OnClientStopConnect` and `OnHostStopConnect`, only hide the overlay. After a join that fails, the rows stay as they were. A row for a server that just refused or vanished stays there, because outside a refresh rows are only ever hidden for `isPlaying`, never dropped.

The fix is a small helper that sends the lobby back to listening. Both stop callbacks and the failed-host path call it. It reuses `OnRefreshClicked`, not a bare `StartDiscovery`, because a refresh destroys the stale rows, clears `discoveredServers` and starts discovery again (except under `UtilsGame.IsSteamMG()`, which it already honours). That is the state the player should see after a failed attempt. I considered forcing `StopHost()` in the catch to undo a half-started host. But that changes network state the task does not ask about, and it would fire the host-stop callback in the middle of the catch. So the catch only resumes discovery when neither `NetworkServer.active` nor `NetworkClient.active` is true. If the host did come up and only advertising failed, the panel leaves it alone.

The main edge case is lifetime. The `OnlineManager` callbacks are assigned in `Awake` and never cleared, so they probably still point at this panel after a scene change destroys it. The old bodies survived that because `if (m_ConnectingPanel)` uses Unity's null check. The helper has to be just as safe, so it returns when `this == null` and also when the panel is not `isActiveAndEnabled`. A hidden panel rebuilds the list in `OnEnable` anyway, so refreshing it in the background would be wasted work. When a host stops, both stop callbacks may fire, which means two refreshes in a row. That should be harmless, since `StartDiscovery` probably stops any running discovery first, but it still needs checking.

Take two examples. A player clicks create room and `StartHost()` throws. Today discovery is left off, the overlay closes and the three rows already listed never change. With the fix, the overlay closes, the toast shows, the rows are cleared and discovery restarts, so rooms reappear as they announce. In the second, a player joins the room with serverId 7 and the client stops because the connection fails. Today the overlay closes and row 7 stays listed. With the fix, the list is rebuilt, and row 7 only returns if that server announces again.

A test should cover both flows. After a forced host failure, `OnServerFound` must still reach the panel and create rows. After a client stop while the panel is active, the old rows must be gone. A stop callback that arrives after the panel is destroyed must do nothing and must not throw.

@@ -106,6 +106,12 @@
                 {
                     m_ConnectingPanel.gameObject.SetActive(false);
                 }
+                // Discovery was stopped above; go back to listening unless part of the host is
+                // already running.
+                if (!NetworkServer.active && !NetworkClient.active)
+                {
+                    ResumeDiscovery();
+                }
                 MessageShow.Instance.Messaage("创建失败，我也不知道为啥！", new Vector4(1, 0, 0, 1));
             }
         }
@@ -177,6 +183,7 @@
         {
             m_ConnectingPanel.gameObject.SetActive(false);
         }
+        ResumeDiscovery();
     }
     void OnHostStopConnect()
     {
@@ -184,6 +191,17 @@
         {
             m_ConnectingPanel.gameObject.SetActive(false);
         }
+        ResumeDiscovery();
+    }
+    // After a failed or ended session the lobby rebuilds its list from a fresh discovery, but
+    // only while it is still on screen; a hidden panel refreshes in OnEnable anyway.
+    void ResumeDiscovery()
+    {
+        if (this == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        OnRefreshClicked();
     }
     /// <summary>
     /// Requires a selected ship; offline it only shows this panel, online it goes to the
